The Evernote credentials test writes its own entry into the real credential storage. Any credentials already held there are lost once it runs, and a check that fails midway can leave the test entry behind. After the test, passed or failed, the storage should hold what it held before, so that running the tests never costs someone a saved login or affects a later run.

The credentials test builds a token, assigns credentials for "someone" to a storage service and calls Save straight away. Nothing looks at what the storage already holds. By its name the test then reads the entry back and deletes it, so the best outcome today is an empty storage, even if it was not empty at the start. If a check throws between the save and the deletion, the deletion is never reached and the "someone" entry stays. The cause is the same in both cases: the test treats storage shared by all service instances as if it were its own.

Two starting states show the difference. Suppose the storage holds an entry for "tester". Under the present lines Save puts "someone" in its place, and after the deletion "tester" is gone. Under the new lines previous holds the "tester" credentials before anything is written, and they are saved again once the test ends. Now suppose the storage is empty and a check fails after Save. Today "someone" remains. With the change previous is null, the fresh service still finds credentials, and they are deleted.

A try/finally around the test body would also work, but an exception thrown while restoring would then replace the assertion failure that matters more. It would also push the whole body one level deeper for no gain in clarity. xUnit creates a new instance of the class for each test and disposes it afterwards whatever the result, so I let the class implement IDisposable and have the test register its own cleanup. The default cleanup does nothing, which keeps the tests that never touch the storage from reading or writing it. Taking the snapshot in a constructor would be shorter, but it would bring the credential storage into every test.

The order matters: the snapshot is read and the cleanup registered before the test's own service is even created, so no failure from Save onwards can slip past it. Restoring goes through a fresh service, so it does not depend on the state in which the test left its own one. When there was nothing before and the test has already removed its entry, the restore does nothing, because I would rather not assume that deleting from an empty storage is harmless. One limit remains: an existing entry that the service cannot read probably comes back as null and so counts as absent.

No check is altered, and the class stays public under the same name with a parameterless constructor, so test discovery is unaffected. The restore is awkward to pin down with a test of its own, since that test would have to seed the same shared storage. What is worth checking by hand is a run with an entry already stored, and a run with a deliberately broken check on an empty storage; in both, the storage should end as it began.

@@ -16,12 +16,41 @@
 
 namespace Tests
 {
-    public class PluginContractsTests
+    public class PluginContractsTests : IDisposable
     {
+        // What a test has to undo in storage that outlives it. xUnit makes a new instance of this
+        // class for each test and disposes it afterwards, whether the test passed or failed.
+        Action cleanup = () => { };
+
+        public void Dispose()
+        {
+            cleanup();
+        }
+
+        static void RestoreCredentials(Evernote.EvernoteCredentials previous)
+        {
+            var store = new Evernote.CredentialStorageService();
+            if (previous != null)
+            {
+                store.Credentials = previous;
+                store.Save();
+            }
+            else if (store.Credentials != null)
+            {
+                // Nothing was stored before, so what is there now was left by a failed test.
+                store.DeleteCredentials();
+            }
+        }
+
         [Fact]
         public void CredentialsAreStoredEncryptedReadBackAndDeleted()
         {
             var token = new Evernote.EvernoteOAuthToken { AccessToken = "access", UserId = "7", Expiration = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+            // All service instances share one storage, so whatever it holds already is read first
+            // and put back when the test is over.
+            var previous = new Evernote.CredentialStorageService().Credentials;
+            cleanup = () => RestoreCredentials(previous);
+
             var store = new Evernote.CredentialStorageService();
             store.Credentials = new Evernote.EvernoteCredentials("someone", token);
             store.Save();
